When the same item object is added to an ItemPropertyChangedCollection more than once, each occurrence subscribes to the item's PropertyChanged separately. A single property change on that item is then reported through ItemPropertyChanged once per occurrence. Listeners such as selection tracking react to the same change several times, and the number of reports depends on how often the item happens to be in the list.

Each distinct item should be reported exactly once per change, however many times it occurs. An item should keep being observed until its last occurrence is removed, replaced or cleared, and stop being observed after that.

Today the collection subscribes in `OnInserted` and unsubscribes in `OnRemoving`. It does this purely per occurrence. Every insertion of an `INotifyPropertyChanged` item calls `PropertyChangedEventManager.AddHandler` with `HandleItemPropertyChanged` and `string.Empty`, and every removal calls `RemoveHandler` with the same arguments. The weak event manager keeps a list of handlers per source and does not collapse duplicates. So an item inserted twice gets two registrations of the same handler, and `HandleItemPropertyChanged` runs twice for one change. Each run builds its own `ItemPropertyChangedEventArgs<T>` and invokes `ItemPropertyChanged`.

Here is a concrete case. Item A is inserted at index 0 and again at index 3, and then raises PropertyChanged with "IsSelected". Under the present lines, `ItemPropertyChanged` fires twice, each time with Item = A and PropertyName = "IsSelected". If one occurrence is removed, one registration is dropped and a later change fires once. The count follows the number of occurrences rather than the number of changes. The selector model handles `IsSelected` changes by assigning or clearing `SelectedItem`, and it already counts how many entries in `Items` equal `e.Item`. Duplicates are clearly something it expects, and a doubled notification probably makes it run its selection logic twice for one user action.

What I want is one subscription per distinct item, with the collection keeping track of how many occurrences it holds. I will add a private dictionary from `INotifyPropertyChanged` to an occurrence count. `OnInserted` will call a new private `Subscribe`. That method increments the count if the item is already tracked. Otherwise it registers the handler and stores a count of 1. `OnRemoving` will call `Unsubscribe`, which decrements the count. Only when the count falls from 1 does it drop the entry and call `RemoveHandler`. With the same example, A inserted twice yields a count of 2 and one registration, so a change fires `ItemPropertyChanged` exactly once. Removing one occurrence leaves the count at 1 and the registration in place, so the next change still fires once. Removing the last one removes the handler, and further changes are not reported.

The dictionary must compare by reference, not by the item's `Equals`. Two distinct view models that compare equal are still two event sources, and each needs its own registration. Merging them would silence one of them. So the dictionary is built with `ReferenceEqualityComparer.Instance`. Its `IEqualityComparer<object?>` converts to `IEqualityComparer<INotifyPropertyChanged>` through contravariance, so no wrapper is needed. The file already uses `EventHandler` and `ArgumentNullException` without explicit usings, so implicit usings are in effect and `Dictionary` and `ReferenceEqualityComparer` need no new import.

I considered two other approaches. One is to check in `HandleItemPropertyChanged` whether the sender was already reported for the current notification. That would need state per notification and would not say when to unsubscribe. The other is to skip `AddHandler` when `Contains(item)` is already true before insertion. But `Contains` uses the collection's equality, not reference identity. It also gives no reliable answer on removal about whether another occurrence remains, because by the time `OnRemoving` runs the item is probably still in the list. An explicit count answers both questions directly and stays local to this class.

Replacement deserves a thought. Replacing an item by itself is probably reported by the base class as a removal and an insertion. If the removal comes first, the count goes from 1 to 0 and the handler is removed, and then the insertion adds it back at a count of 1. If the insertion comes first, the count goes from 1 to 2 and back to 1 with no churn. Either way the item ends up subscribed exactly once, so I do not depend on the hook order. Clearing should also work, assuming the base class runs `OnRemoving` for each item as the header comment describes. That still has to be checked in `HookableCollection`, but every occurrence decrements, and the last one unsubscribes.

Another edge case is a value type `T` that implements `INotifyPropertyChanged`. The pattern match boxes a fresh copy each time, so the box seen in `OnRemoving` is never the reference stored at insertion. `Unsubscribe` therefore treats an untracked item as a no-op. Today `RemoveHandler` is called with a box that was never registered, which probably also does nothing, so this is no regression. The dictionary holds strong references, but for reference types only to items the collection itself holds. For reference types, entries disappear together with the last occurrence, so those items are not kept alive any longer than they are today.

The ordering in `OnRemoving` stays the same. `base.OnRemoving` still runs first, so removing subscribers see the item while it is still hooked. The unsubscribe step comes after them, as the existing comment says. In `OnInserted`, the subscription still happens before `base.OnInserted`. Derived classes such as the timeline collection, which call the base hooks from their own overrides, keep getting the same order. `ItemPropertyChanged`, `OnItemPropertyChanged` and the event args are untouched, so every existing listener compiles and receives the same arguments. The only difference is that duplicate reports go away. The comment about `string.Empty` moves along with the `AddHandler` call into `Subscribe`. I will also update the file header and the class summary to say that an item held more than once is relayed once.

A test should insert the same notifying instance twice and raise one change. It should assert exactly one `ItemPropertyChanged` with that item and property name. It should then remove one occurrence and assert that a change still arrives once, and remove the last one and assert that nothing arrives. A second test should insert two distinct instances that compare equal and assert that each instance's change is reported separately. A third should replace an item with itself and check that exactly one notification follows.

@@ -2,7 +2,9 @@
  * Relays each item's PropertyChanged as one ItemPropertyChanged event on the collection.
  * Subscription happens through the HookableCollection hooks: an item is subscribed when inserted
  * and unsubscribed when removed, replaced or cleared. Items that do not implement
- * INotifyPropertyChanged are stored but never reported.
+ * INotifyPropertyChanged are stored but never reported. An item held several times (by reference)
+ * is subscribed only once and reported once per change; it stays subscribed until its last
+ * occurrence leaves the collection.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -12,9 +14,18 @@
 /// <summary>
 /// Provides an observable collection that exposes an event when an item's property is modified.
 /// </summary>
+/// <remarks>
+/// An item that occurs more than once raises <see cref="ItemPropertyChanged"/> only once per change.
+/// </remarks>
 /// <typeparam name="T">The type of the items.</typeparam>
 internal class ItemPropertyChangedCollection<T> : HookableCollection<T>
 {
+	/// <summary>
+	/// Counts the occurrences of each notifying item, compared by reference, so that an item held
+	/// more than once is subscribed only once and unsubscribed with its last occurrence.
+	/// </summary>
+	private readonly Dictionary<INotifyPropertyChanged, int> subscriptionCounts = new(ReferenceEqualityComparer.Instance);
+
 	public ItemPropertyChangedCollection()
 	{
 	}
@@ -23,8 +34,7 @@
 	{
 		if (item is INotifyPropertyChanged notifyPropertyChangedItem)
 		{
-			// string.Empty registers for every property name, not one in particular.
-			PropertyChangedEventManager.AddHandler(notifyPropertyChangedItem, HandleItemPropertyChanged, string.Empty);
+			Subscribe(notifyPropertyChangedItem);
 		}
 
 		base.OnInserted(index, item);
@@ -38,15 +48,50 @@
 
 		if (item is INotifyPropertyChanged notifyPropertyChangedItem)
 		{
-			PropertyChangedEventManager.RemoveHandler(notifyPropertyChangedItem, HandleItemPropertyChanged, string.Empty);
+			Unsubscribe(notifyPropertyChangedItem);
 		}
+	}
+
+	private void Subscribe(INotifyPropertyChanged item)
+	{
+		if (subscriptionCounts.TryGetValue(item, out int count))
+		{
+			// Already hooked through an earlier occurrence; only the new occurrence is counted.
+			subscriptionCounts[item] = count + 1;
+			return;
+		}
+
+		// string.Empty registers for every property name, not one in particular.
+		PropertyChangedEventManager.AddHandler(item, HandleItemPropertyChanged, string.Empty);
+		subscriptionCounts.Add(item, 1);
+	}
+
+	private void Unsubscribe(INotifyPropertyChanged item)
+	{
+		if (!subscriptionCounts.TryGetValue(item, out int count))
+		{
+			// Never hooked by this collection, e.g. a boxed value that is not the same reference
+			// as the one seen on insertion.
+			return;
+		}
+
+		if (count > 1)
+		{
+			// Other occurrences remain, so the item stays hooked.
+			subscriptionCounts[item] = count - 1;
+			return;
+		}
+
+		subscriptionCounts.Remove(item);
+		PropertyChangedEventManager.RemoveHandler(item, HandleItemPropertyChanged, string.Empty);
 	}
 
 	private void HandleItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		ArgumentNullException.ThrowIfNull(sender);
 
-		// The sender is the item that raised the change, cast back to T.
+		// The sender is the item that raised the change, cast back to T. Each distinct item is
+		// hooked once, so this runs once per change however often the item occurs.
 		var args = new ItemPropertyChangedEventArgs<T>((T)sender, e.PropertyName);
 		OnItemPropertyChanged(args);
 	}
